Byte fields can only be declared as int, short, ushort or byte today. A field typed uint, long, ulong, float or double gets a NotImplementedException from GetFunctionName, although these are ordinary types in binary layouts. Please support all five at their natural widths, 4 bytes for uint and float and 8 for long, ulong and double, in both little- and big-endian order, with the same result on any machine. Any other width for these types should keep failing as it does now, and the types that already resolve must behave exactly as before.

GetFunctionName turns a value type, a width and an Endian into the name of a reader method. The last type it tests for is byte; anything that matches no branch drops to the final return, a NotImplementedException that carries the type name and the amount. So uint, long, ulong, float and double all end there, whatever width is passed. The opening comment promises fixed-width integers, yet nothing eight bytes wide and nothing with a fraction can be resolved.

This matters because of how the function is used. ByteFieldAccessCompiler passes it the field type, member.Count and member.Endian, casts the result to a string, and builds a call on FastArrayExtractor by that name, with the array and member.Start as arguments. A type with no reader therefore has no extractor at all, and the cast on the failed result probably throws while the accessor is being compiled. Declaring a field as int and converting it afterwards would be a workaround for uint, but there is no comparable route for the eight-byte types.

Since the method is found by name and its value most likely goes straight into a field of the requested type, each type needs a reader that returns exactly that type. Mapping uint to an int reader would be shorter, but the expression would then produce the wrong type and the caller would have to convert. I would rather have ten small methods, one per type and order, which matches the existing pairs such as ToUShort and ToUShortBig.

The names have to be new ones too. ByteFieldAccessCompiler fetches ToArray by name through reflection and binds GetFunctionName to a Delegate, so overloading either would make those lookups ambiguous. ToUInt, ToLong, ToULong, ToFloat and ToDouble with their Big counterparts collide with nothing, even if the lookup by name ignores case, and the signature of GetFunctionName stays as it is.

For the reading itself I choose BinaryPrimitives from System.Buffers.Binary. The shift-and-or style seen in the neighbouring readers is fine for two or three bytes, but with eight it needs every byte widened to long before shifting, and forgetting one cast silently yields a wrong number. For float and double it would also need a bit reinterpretation at the end. BitConverter is shorter, but it follows the running machine's byte order, and the request is for a fixed one. BinaryPrimitives has a method for each type in each order and takes a read-only span of bytes, so a slice of arr.Span fits. It needs one using directive above the namespace.

Take the bytes FF FF FF FF for a uint of width 4, big-endian. At present GetFunctionName gives a NotImplementedException reading "GetFunctionName for type 'UInt32' and amount '4' is not implemented." With the new branch it gives "ToUIntBig", and that reader returns 4294967295, not -1, because the value is unsigned from the start. The little-endian request gives "ToUInt" and the same number, since the bytes are symmetrical.

A float shows the order better. The bytes 3F 80 00 00 read by ToFloatBig are 1.0, and 00 00 80 3F read by ToFloat are 1.0 as well. Today both requests fail with the type name Single and amount 4. For a long, 01 02 03 04 05 06 07 08 gives 0x0102030405060708 through ToLongBig and 0x0807060504030201 through ToLong.

The widths need a decision. The summary says the short, ushort and byte branches ignore the amount. I do not want to repeat that for the new types: a double declared with four bytes would quietly read four bytes belonging to the next field. So each new condition tests type and amount together, and a mismatch falls through to the same exception as today. A uint of width 3 therefore stays unsupported; it would need a reader of its own and nobody is asking for it here. Tightening the short, ushort and byte branches would change results for declarations that resolve now, so I leave them alone.

The new branches go after the byte branch, at the end of the chain. Each tests a type that none of the earlier ones names, so their position changes nothing for requests that already resolve. Endian is handled as in the ushort line: Endian.Big selects the Big reader and anything else selects the little-endian one.

Two comments need to follow. The opening one should mention floats. Its remark that reading past the end fails in the span indexer does not hold for the new readers, where Slice throws ArgumentOutOfRangeException first, so it should name both. The summary of GetFunctionName says integers resolve only for widths 4 and 3, which would be wrong for long and misleading for uint, so it has to spell out the widths per type.

Tests should pin the ten type and order pairs to their names, and read each from a nonzero offset with asymmetrical bytes, so that a swapped order or a forgotten position shows up. An unsigned case with the top bit set guards against sign mistakes. It is also worth checking by reflection that every returned name exists and returns the requested type, since the caller depends on that. Finally, uint with 3, double with 4 and an unrelated type such as decimal should still give the NotImplementedException. Whether the compiler restricts field types before asking for a name still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Reads fixed-width integers, bytes, byte copies and strings out of a ByteArray at a given offset,
+ * Reads fixed-width integers, floats, bytes, byte copies and strings out of a ByteArray at an offset,
  * in little- or big-endian order. GetFunctionName maps a value type, byte width and Endian to the
  * name of the matching reader method here. Offsets are not checked, so reading past the end fails
- * in the span indexer.
+ * in the span indexer or in Slice.
  */
+using System.Buffers.Binary;
+
 namespace NorleRo.Classes.DataArray;
 
 public static class FastArrayExtractor
@@ -38,6 +40,19 @@
         return arr.Span[position + 2] | (arr.Span[position + 1] << 8) | (arr.Span[position] << 16);
     }
 
+    /// <summary>
+    /// Least significant byte first on every machine: bytes FF FF FF FF give 4294967295, never -1.
+    /// </summary>
+    public static uint ToUInt(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadUInt32LittleEndian(arr.Span.Slice(position, 4));
+    }
+
+    public static uint ToUIntBig(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadUInt32BigEndian(arr.Span.Slice(position, 4));
+    }
+
     public static short ToShort(in ByteArray arr, int position)
     { 
         // The cast keeps the low 16 bits, so bytes FF FF give -1 here and 65535 in ToUShort.
@@ -59,9 +74,49 @@
         return (ushort)(arr.Span[position + 1] | (arr.Span[position] << 8));
     }
 
+    public static long ToLong(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadInt64LittleEndian(arr.Span.Slice(position, 8));
+    }
+
+    public static long ToLongBig(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadInt64BigEndian(arr.Span.Slice(position, 8));
+    }
+
+    public static ulong ToULong(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadUInt64LittleEndian(arr.Span.Slice(position, 8));
+    }
+
+    public static ulong ToULongBig(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadUInt64BigEndian(arr.Span.Slice(position, 8));
+    }
+
     public static byte ToByte(in ByteArray arr, int position)
     { 
         return arr.Span[position];
+    }
+
+    public static float ToFloat(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadSingleLittleEndian(arr.Span.Slice(position, 4));
+    }
+
+    public static float ToFloatBig(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadSingleBigEndian(arr.Span.Slice(position, 4));
+    }
+
+    public static double ToDouble(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadDoubleLittleEndian(arr.Span.Slice(position, 8));
+    }
+
+    public static double ToDoubleBig(in ByteArray arr, int position)
+    {
+        return BinaryPrimitives.ReadDoubleBigEndian(arr.Span.Slice(position, 8));
     }
 
     public static byte[] ToArray(in ByteArray arr, int position, int count)
@@ -75,7 +130,8 @@
     }
 
     /// <summary>
-    /// Integers resolve only for widths 4 and 3; any other width falls through to the
+    /// An int resolves only for widths 4 and 3, uint and float only for 4, and long, ulong and
+    /// double only for 8; any other width of these falls through to the
     /// NotImplementedException at the end. The short, ushort and byte branches ignore the width,
     /// and the byte branch ignores the endian too.
     /// </summary>
@@ -96,6 +152,16 @@
             return endian == Endian.Big ? nameof(ToUShortBig) : nameof(ToUShort);
         else if (returnType == typeof(byte))
             return nameof(ToByte);
+        else if (returnType == typeof(uint) && amount == 4)
+            return endian == Endian.Big ? nameof(ToUIntBig) : nameof(ToUInt);
+        else if (returnType == typeof(long) && amount == 8)
+            return endian == Endian.Big ? nameof(ToLongBig) : nameof(ToLong);
+        else if (returnType == typeof(ulong) && amount == 8)
+            return endian == Endian.Big ? nameof(ToULongBig) : nameof(ToULong);
+        else if (returnType == typeof(float) && amount == 4)
+            return endian == Endian.Big ? nameof(ToFloatBig) : nameof(ToFloat);
+        else if (returnType == typeof(double) && amount == 8)
+            return endian == Endian.Big ? nameof(ToDoubleBig) : nameof(ToDouble);
         return new NotImplementedException($"GetFunctionName for type '{returnType.Name}' and amount '{amount}' is not implemented.");
     }
 }
